Automatic calendar scrolling only notices user activity through scroll-bar, wheel and mouse-down events and owner resizing. If something else moves the viewport, such as focus bringing a control into view, keyboard scrolling or the form setting the position itself, the next automatic step can follow almost at once. During a smooth move it is worse: each animation frame writes its planned offset and pulls the viewport back. Any move the class did not make itself should count like an interaction. The new position should stay put, any animation should stop, and a full interval should pass before the next step.

The class has two ways to learn that someone else is using the calendar. One is event handlers: the viewport's Scroll event through ViewportScrolled, MouseWheel and MouseDown on the viewport and the content through PauseAfterInteraction, and VisibleChanged and Resize on the owner. All of them end in RestartTimer, which stops any animation and restarts the interval timer. The other is CanAdvance, which blocks a step while the window is hidden, minimized, covered by an owned form, or while the predicate says no. Neither looks at where the viewport actually is.

That gap matters because a ScrollableControl can change its AutoScrollPosition without raising any of those events. ScrollControlIntoView runs when a child inside the viewport gets focus. Keyboard navigation inside a focused child can move the view. The form can also assign AutoScrollPosition directly, for example after rebuilding the calendar. In each case the interval timer keeps its old countdown, so the next automatic step can arrive a few milliseconds after the user or the form deliberately placed the view.

Smooth mode has a sharper version of the problem. ScrollCalendar captures animationFrom and animationTo once. AnimateScroll then writes the eased value through SetPosition on every 16 ms tick and never reads the current offset. If the viewport is moved while an 800 ms animation runs, the next frame puts it back on the planned path. Take a viewport of 500 and content of 1800. The animation runs from 400 to 800, and something sets the offset to 0 at about 300 ms. At 320 ms the progress is 0.4, the eased value is 0.16 × 2.2 = 0.352, and the frame writes 400 + 400 × 0.352, which rounds to 541. The outside move is simply overwritten. In the plain mode with the same sizes, a tick that moved to 400 followed by an outside reset to 0 means the next tick computes NextPosition(0, 1800, 500) = 400. The calendar jumps on whatever is left of the countdown, which can be almost nothing.

My fix is to remember where the class itself last left the viewport, and to treat any difference at the next step or frame as an outside move. Two fields do this: lastPosition, and positionKnown, which says whether lastPosition is a usable baseline. When ScrollCalendar or AnimateScroll finds the current offset differs from a known baseline, it calls RestartTimer and returns. That is exactly what the event handlers already do, so the move stays where it is, the animation stops and a full interval starts counting. I reuse RestartTimer instead of writing a new restart path, so an outside move and a user move behave the same.

I also considered subscribing to more events, such as Layout, GotFocus on children or the content's Resize. That list never ends. It would depend on which controls end up inside the viewport, which probably changes as the calendar is rebuilt, and it still misses a plain assignment of AutoScrollPosition by the form. Comparing the offset catches every cause in one place and needs no knowledge of the content. Detecting the move only on the next tick or frame is enough, because the harm only happens when the class writes again.

The baseline has to be recorded after the write and read back from the viewport, not taken from the requested value. AutoScrollPosition clamps its setter to the scroll range. If the content shrank between the calculation and the write, the stored request would differ from what the getter returns, and the next step would wrongly count that as an outside move. So SetPosition reads -viewport.AutoScrollPosition.Y straight after the assignment, inside the block where changingPosition is raised. It stores that value and marks the baseline as known. Both the plain path and every animation frame go through SetPosition, so both are covered.

An animation needs a baseline before its first frame, because its first SetPosition only happens inside AnimateScroll. When ScrollCalendar starts a smooth move, it therefore sets lastPosition to current, the offset it just read, and marks it known. The first frame then compares against the real start, and each later frame compares against what the frame before it left behind.

The baseline must be forgotten whenever the interval restarts for a legitimate reason. After a wheel turn or a thumb drag, the viewport sits wherever the user put it. That new offset is the user's choice, not an outside move to punish with a second skipped interval. It also helps that I do not have to care whether MouseWheel is raised before or after the control scrolls. RestartTimer therefore sets positionKnown to false, and Configure does the same next to its own StopAnimation, since it also restarts the countdown. With the baseline unknown, the next tick just reads the current offset and advances from it, as it does now. The constructor leaves positionKnown at its default of false, so the very first tick behaves as today.

The check in ScrollCalendar sits after the existing guards. It runs only once CanAdvance has passed, no animation is running, and the content is taller than the viewport. A blocked tick still returns early without touching the baseline. If a refresh or an owned window moved the view during the block, the first tick allowed afterwards sees the difference and restarts instead of moving. That gives a full interval after the change, the same rule the header comment states for interactions. Since CanAdvance has just confirmed enabled is true, RestartTimer will start the timer again.

In AnimateScroll the check goes after the CanAdvance branch and before progress is computed. If the window became hidden or blocked, the old behaviour of stopping where it is stays unchanged, and that branch does not restart the timer. A differing offset now stops the animation through RestartTimer and also restarts the interval. The positionKnown test there is always true while an animation runs, because both places that clear it also stop the animation. I keep it anyway so the two checks read the same way.

There are edge cases. A horizontal change does not count, because only Y is compared, and the user's horizontal scrolling already raises Scroll. If the content shrinks below the current offset between ticks without any event, the viewport clamps and the next tick skips once. I accept this: the view really did move without the class doing it, and waiting one more interval is harmless. If the content grows while the offset stays the same, nothing differs and stepping continues as today. Repeated frames that write the same clamped value read back the same number, so they do not trigger a stop.

Callers see no API change. Configure, Enabled, IntervalSeconds, Smooth and NextPosition keep their signatures and results. The existing smooth-move test still reaches NextPosition(expected, …), because nothing external moves the viewport during it. The header comment gains a sentence saying that outside moves also restart the interval. The new fields carry summaries in the file's style, with comments that explain why the value is read back and why the baseline is cleared on restart.

A test should pin down three things. First, after one automatic step, assigning AutoScrollPosition from outside must leave the new offset in place at the next tick, with the next move coming only a full interval later and starting from the assigned offset. Second, in smooth mode, moving the viewport partway through an animation must leave the viewport where it was put, not carry on towards animationTo. Third, after a wheel or mouse-down event the following tick must advance normally from the user's position and not skip a second time.

@@ -5,7 +5,9 @@
  * open and that the supplied predicate allows scrolling. Wheel or mouse-down input, manual
  * scrolling and owner resize or visibility changes restart the interval timer, so a full interval
  * passes before the next automatic move. The changingPosition flag keeps the class's own scroll
- * updates from counting as user input.
+ * updates from counting as user input. The position the class last left the viewport at is
+ * remembered, so a move made by anything else, even one that raises none of those events, also
+ * restarts the interval and stops a running animation instead of being overwritten.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,15 @@
     private int animationFrom;
     private int animationTo;
     private int animationDuration;
+    /// <summary>
+    /// Offset the viewport had after the class's own last move, read back so clamping is included.
+    /// </summary>
+    private int lastPosition;
+    /// <summary>
+    /// False until the class has moved the viewport, and again after any restart of the interval,
+    /// so a position the user has just chosen is never taken as an outside move.
+    /// </summary>
+    private bool positionKnown;
     private bool enabled = true;
     private bool changingPosition;
     private bool disposed;
@@ -55,6 +66,7 @@
         // Stopping and starting again resets the countdown, so the new interval counts from now.
         timer.Stop();
         StopAnimation();
+        positionKnown = false;
         timer.Interval = seconds * 1000;
         this.enabled = enabled;
         Smooth = smooth;
@@ -110,8 +122,19 @@
         // AutoScrollPosition reads as a negative offset, so it is negated to get the distance
         // already scrolled.
         int current = -viewport.AutoScrollPosition.Y;
+        if (positionKnown && current != lastPosition) {
+            // Something other than this class moved the viewport since its last step, without
+            // a Scroll, wheel or mouse-down event, for example focus bringing a control into
+            // view or the form repositioning the calendar. That counts as interaction, so the
+            // full interval starts again from here.
+            RestartTimer(sender, e);
+            return;
+        }
         int next = NextPosition(current, contentHeight, height);
         if (Smooth) {
+            // The starting offset is the baseline the first frame compares against.
+            lastPosition = current;
+            positionKnown = true;
             animationFrom = current;
             animationTo = next;
             animationDuration = 800;
@@ -131,6 +154,13 @@
     private void AnimateScroll(object sender, EventArgs args) {
         if (!CanAdvance()) {
             StopAnimation();
+            return;
+        }
+        if (positionKnown && -viewport.AutoScrollPosition.Y != lastPosition) {
+            // The viewport was moved by something else during the animation. Continuing would
+            // pull it back onto the planned path, so the move is left in place and the interval
+            // restarts as after user input.
+            RestartTimer(sender, args);
             return;
         }
         double progress = Math.Min(1, animationClock.ElapsedMilliseconds / (double)animationDuration);
@@ -148,6 +178,10 @@
             // The setter takes positive values while the getter returns negative ones, so X is
             // negated to keep the horizontal offset.
             viewport.AutoScrollPosition = new Point(-viewport.AutoScrollPosition.X, position);
+            // Read back rather than stored as requested, because the viewport clamps the value
+            // to its scroll range and a later comparison must not take that for an outside move.
+            lastPosition = -viewport.AutoScrollPosition.Y;
+            positionKnown = true;
         } finally {
             changingPosition = false;
         }
@@ -169,6 +203,9 @@
         if (disposed) return;
         StopAnimation();
         timer.Stop();
+        // The position after an interaction is the user's choice, so the next step takes it as
+        // the new baseline instead of counting it as an outside move.
+        positionKnown = false;
         // When auto-scroll is disabled the timer stays stopped after any interaction.
         if (enabled) timer.Start();
     }
